The rent calculation result gives its sums only for the whole contract. Someone who wants to show a client what one rental day costs, or to weigh a three-day offer against a weekly one, has to divide the sums by hand and deal with a missing day count alone. The result should itself answer, per rental day and to two decimals, what the contract sum, the discount, the additional services and the total come to, and how two results differ in total per day. Without a positive day count there should be no figure. The existing response fields must stay as they are.

The result class is a flat set of auto-properties. ContractSum is documented as the contract sum with discounts applied, DiscountSum as the size of the discount, AddServicesSum as the cost of additional services and TotalSum as the overall sum of the contract. All four describe the whole rental. The length of the rental sits beside them in EstimatedDaysCount, which has no description at all, and nothing in these members ties the sums to it.

That gap is awkward because of the types. TotalSum is a double, AddServicesSum a long and EstimatedDaysCount a decimal. C# refuses to divide a double by a decimal without a cast, so every consumer has to choose one. The choice matters at zero days: dividing as decimals throws DivideByZeroException, while dividing a positive sum as doubles quietly yields infinity. Two screens doing the same sum can therefore behave differently, and they may round differently too. The rule belongs next to the data.

I want each of the four sums to have a per-day counterpart that sits right after its property, all going through one private helper. The helper holds the only decision about days: if EstimatedDaysCount is zero or negative it returns null, otherwise it divides as doubles and rounds to two places. Null is more honest than zero here, because zero would read as a free day, and a result that was never filled in has a day count of zero by default.

The main design question is whether these should be properties or methods. Get-only properties would look natural in this class, but CalcRentContract is registered as an API procedure with this type as its output, so the object is probably serialized by walking its public properties. New properties would then show up in the response. Parameterless methods give code that holds the object the same answers and leave the property set alone. That is why I go with methods such as GetTotalSumPerDay, even though it is slightly less usual for a class of this kind.

Take a result with ContractSum 9000, DiscountSum 1000, AddServicesSum 1500, TotalSum 10500 and EstimatedDaysCount 3.5. Today it offers exactly those numbers and no daily figure. With the new methods it gives 2571.43 for the contract sum, 285.71 for the discount, 428.57 for services and 3000 for the total. If EstimatedDaysCount is 0 with the same sums, all four give null, and no exception or infinity can come out of the day count.

Comparing offers is the other half of the need. Someone could subtract two daily totals, but subtracting doubles brings back binary noise after the rounding, and null on either side has to be handled. GetTotalSumPerDayDifference does this once: it subtracts the other result's daily total from this one's and rounds again. If the offer above is set against one with TotalSum 18900 over 7 days, the daily totals are 3000 and 2700, so the difference is 300 and the longer offer is cheaper per day. A negative value means the current result is the better one. If either side has no positive day count, lifted subtraction gives null and so does the method.

I compute that difference from the rounded daily totals rather than from the raw quotients. The figure then always agrees with the two daily prices a client would see side by side. Using the raw values could be off by a cent from what the reader can subtract for themselves, which is harder to explain than the tiny loss of precision.

Rounding has one consequence worth accepting openly. Each sum is rounded on its own, so the parts need not add up to the daily total. With a contract sum of 10000, services of 1000 and a total of 11000 over 3 days, the parts are 3333.33 and 333.33, which make 3666.66, while the daily total is 3666.67. I don't want to hide the cent by deriving one figure from the others, because that would assume how TotalSum is put together, and this class only stores it. Midpoints go away from zero, the usual expectation for money, instead of the banker's rounding that Math.Round applies by default.

EstimatedDaysCount becomes the divisor for everything, so it needs a description. I use it as it stands, fractions included, and leave DayHoursePart out of the arithmetic. Whether the calculator already counts a partial day in EstimatedDaysCount still has to be checked where the result is filled. Existing construction through an object initializer keeps compiling, since no property changes its name, type or setter. I qualify System.Math in place, as the file already does with System.Decimal, which saves an extra import.

Tests should pin down the 3.5-day example for all four figures, null for a day count of zero and for a negative one, and the one-cent case over 3 days so nobody later "fixes" it by accident. For the comparison they should cover both signs by swapping the two offers, and null when only one side lacks days. Passing null as the other result fails with a NullReferenceException; that is a caller's mistake, and I don't disguise it as a missing figure. A check that the set of public properties is unchanged would guard the response shape.

@@ -53,13 +53,32 @@
         /// </summary>
         public double ContractSum { get; set; }
         /// <summary>
+        /// Сумма договора с учетом скидок в расчете на один день аренды
+        /// </summary>
+        /// <returns>null, если количество дней не рассчитано</returns>
+        public double? GetContractSumPerDay()
+        {
+            return GetSumPerDay(ContractSum);
+        }
+        /// <summary>
         /// Сумма скидки
         /// </summary>
         public double DiscountSum { get; set; }
         /// <summary>
+        /// Сумма скидки в расчете на один день аренды
+        /// </summary>
+        /// <returns>null, если количество дней не рассчитано</returns>
+        public double? GetDiscountSumPerDay()
+        {
+            return GetSumPerDay(DiscountSum);
+        }
+        /// <summary>
         /// Скидка в процентах 
         /// </summary>
         public double DiscountPercent { get; set; }
+        /// <summary>
+        /// Расчетное количество дней аренды, на него делятся суммы при пересчете на один день
+        /// </summary>
         public decimal EstimatedDaysCount { get; set; }
         /// <summary>
         /// Безлимитный км
@@ -79,12 +98,55 @@
         /// </summary>
         public long AddServicesSum { get; set; }
         /// <summary>
+        /// Стоимость доп услуг в расчете на один день аренды
+        /// </summary>
+        /// <returns>null, если количество дней не рассчитано</returns>
+        public double? GetAddServicesSumPerDay()
+        {
+            return GetSumPerDay(AddServicesSum);
+        }
+        /// <summary>
         /// Общая сумма по договору
         /// </summary>
         public double TotalSum { get; set; }
         /// <summary>
+        /// Общая сумма по договору в расчете на один день аренды
+        /// </summary>
+        /// <returns>null, если количество дней не рассчитано</returns>
+        public double? GetTotalSumPerDay()
+        {
+            return GetSumPerDay(TotalSum);
+        }
+        /// <summary>
         /// Список выбранных доп услуг
         /// </summary>
         public List<ServicePriceItem> ServicesList { get; set; } = new List<ServicePriceItem>();
+        /// <summary>
+        /// Разница общей суммы за день с другим расчетом: меньше нуля, если текущий расчет выгоднее
+        /// </summary>
+        /// <returns>null, если хотя бы в одном из расчетов не рассчитано количество дней</returns>
+        public double? GetTotalSumPerDayDifference(RentCalculatorResultDTO other)
+        {
+            double? difference = GetTotalSumPerDay() - other.GetTotalSumPerDay();
+            return difference.HasValue ? RoundSum(difference.Value) : (double?)null;
+        }
+        /// <summary>
+        /// Пересчет суммы на один день аренды
+        /// </summary>
+        private double? GetSumPerDay(double sum)
+        {
+            if (EstimatedDaysCount <= 0)
+            {
+                return null;
+            }
+            return RoundSum(sum / (double)EstimatedDaysCount);
+        }
+        /// <summary>
+        /// Округление суммы до двух знаков
+        /// </summary>
+        private static double RoundSum(double sum)
+        {
+            return System.Math.Round(sum, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
